User and mission-membership events that are sent as a list go out in one request, however long the list is. A large import therefore becomes a single huge post, and if that post is rejected every event in it is lost. Long lists should go to the same endpoint as several consecutive requests of at most 500 events each, in the original order and with one shared timestamp. A rejected request should not stop the following ones, and the result should be true only if all succeeded. Lists of up to 500 events, including empty ones, must still produce exactly one request.

SendBatchRequest turns the whole list into one JSON array and posts it to api/Events in a single HttpRequestMessage. Nothing between the Select and the StringContent looks at how many items there are. The size of the body therefore depends entirely on the caller, and so does the amount of data that rides on one response.

That matters because the method has only one outcome to report. It returns whatever SendHttpRequestMessage says about the one request, so a single rejection covers the entire list. With ten events that is tolerable. With several thousand, one refusal for being too large, or one brief failure in the service, costs all of them. The service probably has some body limit of its own, though what it is still has to be checked on that side.

I want to cap the number of events per request and post the list in consecutive parts. I settle on 500 as a constant next to the serializer options. It is a judgement, not something derived from the service: high enough that ordinary lists remain one request, low enough that a bulk import is broken into moderate bodies. A limit in bytes would be more exact, but it would mean measuring each serialized envelope and deciding what to do with one that is oversized by itself, which is more machinery than this need justifies.

The alternative that the code itself suggests is to loop over SendRequest and post each event to api/Event. That would trade one huge request for thousands of tiny ones, and each would resolve the base address again and take its own default time. The batch endpoint exists to avoid that, so I keep it and only bound what each call to it carries. The body remains a plain JSON array of the same envelopes, so the wire format is untouched.

Leaving the splitting to callers is also possible, but SendUsersCreated, SendMissionUsersAdded and the other list methods would then each need the same care at every call site. Callers hand a delegate over IAnalyticsClient returning Task of bool to a background wrapper, so they already think in terms of one call and one answer. Doing the work inside the client keeps that contract, and no public signature has to move.

Take a list of 1200 items. Under the present lines the serializer writes one array of 1200 objects and there is one post. Under the new lines offset starts at 0 and the first part is GetRange(0, 500). The next is GetRange(500, 500), and the last is GetRange(1000, 200), because Math.Min picks the 200 that remain. After that offset is 1200, the condition fails, and three posts have gone to api/Events in list order.

The empty list is the case that a naive loop gets wrong. Today it serializes to [] and is still posted, as the summary on the method says. A plain while loop would send nothing and silently change that. I use do-while: with zero events the first pass takes GetRange(0, 0), posts an empty array, leaves offset at 0 and stops because 0 is not less than 0. A list of exactly 500 also makes a single pass, since 500 is not less than 500.

A null list has to keep failing as it does now, by throwing from Select before any request is built. Calling Select on details first, and reading Count only from the materialized result, preserves that. Reading details.Count up front would swap the exception for a NullReferenceException, which is a needless difference for anyone who sees it.

Materializing the envelopes with ToList before the loop is deliberate. At present the Select runs inside the outer serialization, so a payload that cannot be serialized throws before anything is posted. If I built envelopes part by part, a bad item at position 700 would surface only after the first 500 events had been sent. Creating all the Details strings first keeps a serialization failure all-or-nothing. The price is holding those strings in memory, which is comparable to the single large JSON string that the current code holds.

Then there is the question of what a rejected part means for the rest. Stopping at the first false would throw away events that the service might well accept, and they do not depend on each other in any way this code knows of. I carry on and remember the failure, so with 1200 items and only the second request refused, 700 events arrive and the result is false. A caller that resends the whole list after false would duplicate the accepted ones, and the comment on the method should state plainly that some events may have arrived.

Exceptions are different. The header comment says they are not caught here and pass to the caller, and I keep it so. If the second request throws, the exception leaves SendBatchRequest and the third is never attempted, while the first has already been delivered. Catching it to continue would alter the error handling of the client, and a network failure is likely to hit the next part as well.

The base address is resolved once per call, before the loop, and used for every part. That still matches the statement that it is resolved on every call, and it avoids asking the resolver three times for one list. Each part does need its own HttpRequestMessage, because a message cannot be sent twice. It also passes through the virtual SendHttpRequestMessage separately, so AuthenticatedAnalyticsClient, which derives from this class, gets a fresh message each time to adjust as it does now.

Since requests are now built inside a loop, I pull that construction into a small helper that takes the path and the body, and envelope construction into another that takes type, details, timestamp and product. SendRequest uses both, so the two paths cannot drift apart in content type or envelope fields. For a single event the result is the same: a CreateEventRequest with actualProduct and actualTimestamp, posted to api/Event, with the bearer header still added afterwards when token is non-empty. The actual timestamp is computed once per batch, so all parts of a split list share it.

A test can subclass the client, override SendHttpRequestMessage and record each body. It should pin one request for 0, 1 and 500 items, two for 501 with sizes 500 and 1, and three for 1200 with the order intact and equal timestamps. Another should return false for the middle part only and check that the third is still sent and the overall result is false. A last one should check that a null list throws ArgumentNullException with nothing recorded.

@@ -1,10 +1,11 @@
 /*
  * Turns analytics events into JSON POSTs to the product analytics service. Each public Send method
  * names an event type and passes its details to SendRequest, which posts one event to api/Event,
- * or to SendBatchRequest, which posts a list to api/Events. Both build CreateEventRequest
- * envelopes whose Details field holds the payload serialized to a camel-case JSON string. Both
- * resolve the service base address through the IBaseAddressResolver on every call. They then hand
- * the request to the virtual SendHttpRequestMessage, which returns true only for a success status
+ * or to SendBatchRequest, which posts a list to api/Events, split into several requests when it
+ * holds more than MaxBatchSize events. Both build CreateEventRequest envelopes whose Details field
+ * holds the payload serialized to a camel-case JSON string. Both resolve the service base address
+ * through the IBaseAddressResolver on every call. They then hand each request to the virtual
+ * SendHttpRequestMessage, which returns true only for a success status
  * code. Non-success responses are logged and reported as false; exceptions are not caught here and
  * pass to the caller.
  */
@@ -74,6 +75,12 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
+        /// <summary>
+        /// Largest number of events posted to api/Events in one request. Longer lists are sent as
+        /// several consecutive requests.
+        /// </summary>
+        private const int MaxBatchSize = 500;
+
         protected readonly ITalnotixLogManager _logger;
 
         private readonly string _origin;
@@ -209,29 +216,14 @@
             // Details is serialized on its own first, so the envelope carries it as an escaped
             // JSON string, not a nested object. For example, {"userId":"u1"} arrives as a quoted
             // string value.
-            var json = JsonSerializer.Serialize(new CreateEventRequest
-            {
-                Timestamp = actualTimestamp,
-                Origin = _origin,
-                Product = actualProduct,
-                Type = type,
-                Details = JsonSerializer.Serialize(details, _serializerOptions)
-            }, _serializerOptions);
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var envelope = CreateEvent(type, details, actualTimestamp, actualProduct);
 
             // Resolved again on every request. If the result is empty, new Uri in
             // SendHttpRequestMessage throws UriFormatException, which propagates out of this
             // method.
             var analyticsUrl = await _baseAddressResolver.Resolve(MicroserviceConfig.GarvelinProductAnalytics);
 
-            // Relative path, combined with the HttpClient BaseAddress when the request is sent.
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri("api/Event", UriKind.Relative),
-                Method = HttpMethod.Post,
-                Content = content
-            };
+            var request = CreatePostRequest("api/Event", envelope);
 
             // Only a non-empty token adds the header. The authenticated subclass removes and
             // replaces it before sending.
@@ -246,37 +238,73 @@
         /// <summary>
         /// Unlike SendRequest, every event in the batch shares one timestamp and the configured
         /// product, and no token or app name is applied. An empty list serializes to [] and is
-        /// still posted; a null list throws from Select before any request is built.
+        /// still posted; a null list throws from Select before any request is built. A list longer
+        /// than MaxBatchSize is posted in consecutive parts, in order. The result is true only if
+        /// every part succeeded, so after false some of the events may still have arrived.
         /// </summary>
         private async Task<bool> SendBatchRequest<T>(string type, List<T> details, DateTimeOffset? timestamp = null)
         {
             var actualTimestamp = timestamp ?? DateTimeOffset.UtcNow;
 
-            // The Select is enumerated by the serializer, so each Details string is built during
-            // serialization.
-            var json = JsonSerializer.Serialize(
-                details.Select(d => new CreateEventRequest
+            // Every Details string is built here, so a payload that cannot be serialized throws
+            // before the first part is posted.
+            var events = details
+                .Select(d => CreateEvent(type, d, actualTimestamp, _product))
+                .ToList();
+
+            var analyticsUrl = await _baseAddressResolver.Resolve(MicroserviceConfig.GarvelinProductAnalytics);
+
+            var succeeded = true;
+            var offset = 0;
+
+            // The body runs at least once, so an empty list still posts one empty array.
+            do
+            {
+                var part = events.GetRange(offset, Math.Min(MaxBatchSize, events.Count - offset));
+                var request = CreatePostRequest("api/Events", part);
+
+                // A rejected part does not stop the parts after it.
+                if (!await SendHttpRequestMessage<T>(type, analyticsUrl, request))
                 {
-                    Timestamp = actualTimestamp,
-                    Origin = _origin,
-                    Product = _product,
-                    Type = type,
-                    Details = JsonSerializer.Serialize(d, _serializerOptions)
-                }),
-                _serializerOptions);
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            var analyticsUrl = await _baseAddressResolver.Resolve(MicroserviceConfig.GarvelinProductAnalytics);
-
-            var request = new HttpRequestMessage
-            {
-                RequestUri = new Uri("api/Events", UriKind.Relative),
+                    succeeded = false;
+                }
+
+                offset += part.Count;
+            }
+            while (offset < events.Count);
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Builds the envelope for one event, with its payload serialized into Details.
+        /// </summary>
+        private CreateEventRequest CreateEvent<T>(string type, T details, DateTimeOffset timestamp, string product)
+        {
+            return new CreateEventRequest
+            {
+                Timestamp = timestamp,
+                Origin = _origin,
+                Product = product,
+                Type = type,
+                Details = JsonSerializer.Serialize(details, _serializerOptions)
+            };
+        }
+
+        /// <summary>
+        /// Builds a JSON POST. The path is relative and is combined with the HttpClient
+        /// BaseAddress when the request is sent.
+        /// </summary>
+        private static HttpRequestMessage CreatePostRequest<TBody>(string path, TBody body)
+        {
+            var json = JsonSerializer.Serialize(body, _serializerOptions);
+
+            return new HttpRequestMessage
+            {
+                RequestUri = new Uri(path, UriKind.Relative),
                 Method = HttpMethod.Post,
-                Content = content
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
-
-            return await SendHttpRequestMessage<T>(type, analyticsUrl, request);
         }
 
         /// <summary>
